A lockbox with no text shows up in the property's list as a sequence number beside an empty space, and nothing in the device log says so. Make such rows traceable to their entry without flooding the log during scrolling, and keep the display unchanged.

GetView copies item.SeqNo and item.LockBox straight into the two text views on every call. If LockBox is null, empty or only spaces, the row shows a number with nothing beside it, and the code passes over that silently. Someone looking at the screen cannot tell whether the record arrived without text or the row was bound wrongly. A warning at the point of binding settles that, because it reports the very item that was just put on screen.

I considered counting blank entries in the constructor, but that would read the list earlier than today and would not say which row is affected. Logging on each bind is simpler, yet Android calls GetView repeatedly for the same position while measuring and scrolling, so one blank record could fill the log. I therefore keep a set of positions already reported and let the result of Add decide whether to write. The platform's own Log class is enough, at warning level, since the list still works. The message carries position, SeqNo and list size, which is enough to find the record.

Take position 2 in a list of five, with SeqNo 3 and an empty LockBox. Now the row shows 3 and a blank, and the log has nothing. Afterwards the row looks the same, and the first bind writes "No lockbox text at position 2 (SeqNo 3, 5 in list)"; scrolling back to it writes nothing more. With LockBox "Front gate" the row shows that text and no warning appears in either case.

The set belongs to the adapter instance, so a new adapter reports afresh. MorePropDtls passes its list at construction, and that call needs no change. If the list's contents were swapped under a living adapter, a position already reported would stay quiet, which I accept for a diagnostic. The header comment says later calls only rebind, so it has to mention the warning. A test should pin down one warning for repeated binds of a blank position, one for each distinct blank position, and none for filled text.

@@ -2,9 +2,11 @@
  * Fills an Android list with one row per lockbox, showing its sequence number and lockbox text.
  * GetView inflates the shared drilldwon_mipmap_custom layout only when no recycled row is passed.
  * It hides the unused sections and the third text column once, and caches two TextViews in a
- * ViewHolder tag. Each later call only rebinds those two texts from the item at the given
- * position.
+ * ViewHolder tag. Each later call just rebinds those two texts from the item at the given
+ * position. The first time a position is bound with blank lockbox text, a warning is logged.
  */
+using System.Collections.Generic;
+using Android.Util;
 using Android.Views;
 using Android.App;
 using Android.Widget;
@@ -19,6 +21,11 @@
         Activity context;
 
         IMvxAndroidView objactivity;
+
+        const string LogTag = "PropertyLockBoxAdapter";
+
+        // Positions already reported as blank, so that scrolling does not repeat the warning.
+        readonly HashSet<int> blankRowsLogged = new HashSet<int>();
 
         public PropertyLockBoxAdapter(IMvxAndroidView objactivity, InsLockboxList items)
         {
@@ -78,6 +85,13 @@
             // lockbox's values.
             holder.txt_sno.Text = item.SeqNo.ToString();
             holder.txt_pdele_elelocation.Text = item.LockBox;
+
+            // A blank text looks like a binding fault on screen; the log shows it came from the data.
+            if (string.IsNullOrWhiteSpace(item.LockBox) && blankRowsLogged.Add(position))
+            {
+                Log.Warn(LogTag, "No lockbox text at position " + position
+                    + " (SeqNo " + item.SeqNo + ", " + items.Count + " in list)");
+            }
            
 
             return view;
